When an operator partially confirms a package, the question comes before the quantity is known, and whatever is then typed goes on to be recorded. Nothing stops a zero, a fraction or more pieces than the package's element count, so wrong production figures are easy to save.

Ask for the quantity first and show the allowed range. Accept only whole numbers from 1 up to the element count, and after a bad entry warn and ask again. The confirmation should then state the quantity and the count. If the record has no usable count, only the minimum applies. Cancelling or leaving the input empty must still record nothing.

At present the method asks "Czy chcesz zatwierdzić częściowo paczkę ... jako ... ?" and only opens the quantity input once the answer is 6. The operator therefore agrees to a partial completion without seeing its size. After the input, the only checks are the comparison with "Cancel" and IsEmpty. Any other answer goes straight on to the lines that read OS and GRUPID and fill the SQL parameters.

The missing bound is already within reach. ReadField requests ilosc_elem together with the package number, yet neither the lines that ask for the quantity nor the line that passes _ilosc compares the answer with it. I take ilosc_elem to be the number of elements in the package, which its position in this record makes probable. Whether it is the full count or what is left after earlier partial completions still has to be checked against the data. In either case it is a sensible ceiling for a single entry.

I want the quantity settled before the question, because a confirmation is only useful when it names what is about to be stored. The smaller alternative is to keep the present order and add a range check after the input. That would stop the worst values, but a typing slip inside the range, such as 2 instead of 12, would still be recorded without the operator seeing it again. With the order reversed, the question can carry both numbers, and answering anything other than 6 still ends without recording. The cost is that a declined question discards a typed quantity, which seems acceptable for one short number.

A rejected entry should lead back to the input instead of ending the method. The operator has already chosen the package, so a mistyped number is no reason to start again. The loop in PodajIlosc ends in only two ways: with a valid quantity, or with zero when the input is cancelled or empty. A valid quantity is never below 1, so zero is unambiguous, and the caller needs just sztuk > 0 to decide whether to go on.

Parsing needs some care, because the input is opened as "Currency" and its text may contain a decimal part, a comma or grouping spaces. LiczbaSztuk removes ordinary and non-breaking spaces, turns the comma into a dot and parses with the invariant culture, so the result does not depend on the workstation's settings. It allows no sign, and it returns -1 for a fraction, for a number above int.MaxValue and for any other text. The same method reads ilosc_elem, so a count that arrives as "12" or "12,00" gives 12 in both cases.

Take a package numbered P7 with ilosc_elem equal to 12 and an answer of 15. Under the present lines the operator confirms P7 with no quantity in the question, types 15, and 15 is passed as _ilosc. Under the new lines the input reads "Podaj wykonaną ilość (od 1 do 12)", and 15 brings up a warning with the same range and then the input again. If the operator now types 5, the question contains "paczkę P7 (ilość: 5 z 12)", and only an answer of 6 leads to recording. An answer of "2,5" passes both present checks as well, while LiczbaSztuk turns it into -1 and the loop asks again.

The record may hold no usable count. If ilosc_elem is empty or unreadable, limit is -1, and it can also be 0. Refusing every quantity in those cases would block work that is possible today, so a limit below 1 drops the upper bound only. The input then says "co najmniej 1", and the question shows the quantity without the "z" part. The limit comes from the current record, as the package number in the question does, so both describe the same package.

I keep passing ilosc itself to SqlAddParameterT<int>. That call already converts this kind of value, and the loop now guarantees that it is a whole number, so the conversion has no fraction to deal with. The name and signature of A00 stay as they are. The BPRR04SPAWACZ and BPRR04SPAWACZ2 classes refer to this class only by its name when they call HideButton, so they are not affected.

A test should pin down the edges of the range: with a count of 12, the answers 1 and 12 are accepted, while 0, 13, "2,5" and "-3" lead to the warning and a second input. It should also check that "5,00" counts as 5, and that cancelling or leaving the input empty, on the first or a later attempt, shows no confirmation question and records nothing. A last case should use an empty ilosc_elem and expect 500 to be accepted and 0 to be refused.

@@ -2,9 +2,13 @@
  * Confirms a partial completion of one grid package and records the entered quantity through the
  * database function kraty.transm_wykonanie_stol_repack. The three toolbar toggles (cutting,
  * welding, burning) both label the confirmation question and are passed to the function as flags.
- * The method stops if more than one package is selected, if the confirmation is not answered with
- * 6, or if the quantity input is cancelled or left empty.
+ * The quantity is asked for first and must be a whole number from 1 to ilosc_elem of the current
+ * record; the confirmation question then states it. The method stops if more than one package is
+ * selected, if the quantity input is cancelled or left empty, or if the confirmation is not
+ * answered with 6.
  */
+using System.Globalization;
+
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
     public class BPRRPACZKIREPACK2 : AlgorBase
@@ -16,6 +20,10 @@
                 "id_paczki_repack",
                 "ilosc_elem",
                 "paczkanr");
+
+            // Upper bound for the entered quantity, taken from the current record like the package
+            // number in the question; -1 means that the record holds no readable count.
+            int limit = LiczbaSztuk(ToString(T[2]));
 
             st = GridSelRow("PRRPACZKIREPACK");
             pila = GetToolStripValue("PRR04SPAWACZ", "PRR04SPAWACZ_ciecie");
@@ -43,14 +51,14 @@
             if (!IsEmpty(st))
             {
 
-                k = ShowM("Czy chcesz zatwierdzić częściowo paczkę " + ToString(T[3]) + " jako " + opis + " ?", "Kraty", 4, 1);
-                if (k == 6)
+                // Zero means that the input was cancelled or left empty, so nothing is recorded.
+                int sztuk = PodajIlosc(limit);
+                if (sztuk > 0)
                 {
-
-                    ilosc = MyInputBox("Currency", "Podaj wykonaną ilość", "", "");
-                    // An empty answer also ends the method, because the block below is skipped.
-                    if (ilosc == "Cancel") return;
-                    if (!IsEmpty(ilosc))
+                    // Example: 5 pieces out of 12 are shown as "5 z 12".
+                    string ile = sztuk + (limit > 0 ? " z " + limit : "");
+                    k = ShowM("Czy chcesz zatwierdzić częściowo paczkę " + ToString(T[3]) + " (ilość: " + ile + ") jako " + opis + " ?", "Kraty", 4, 1);
+                    if (k == 6)
                     {
                         OS = ReadView("PRR04SPAWACZ_OSOBA");
                         GRUPID = ReadView("GRUPID");
@@ -63,6 +71,7 @@
                         SqlAddParameter("_grupid", GRUPID[0]);
                         SqlAddParameter("_operator", OS[0]);
                         SqlAddParameter("_id_kr_paczki_repack", T[1]);
+                        // PodajIlosc has accepted only a whole number, so no fraction is lost here.
                         SqlAddParameterT<int>("_ilosc", ilosc);
                         SqlAddParameter("_pila", pila);
                         SqlAddParameter("_spawanie", spawanie);
@@ -80,5 +89,36 @@
                 
             
         }
+
+        // Asks for the completed quantity until it is a whole number from 1 to limit, and leaves the
+        // answer in ilosc. With a limit below 1 only the lower bound applies. Returns 0 when the
+        // input is cancelled or left empty.
+        private int PodajIlosc(int limit)
+        {
+            string zakres = limit > 0 ? "od 1 do " + limit : "co najmniej 1";
+
+            while (true)
+            {
+                ilosc = MyInputBox("Currency", "Podaj wykonaną ilość (" + zakres + ")", "", "");
+                if (ilosc == "Cancel") return 0;
+                if (IsEmpty(ilosc)) return 0;
+
+                int sztuk = LiczbaSztuk(ToString(ilosc));
+                if (sztuk >= 1 && (limit < 1 || sztuk <= limit)) return sztuk;
+
+                ShowM("Ilość musi być liczbą całkowitą (" + zakres + "). \n Podaj ilość ponownie.", "Kraty", 0, 2);
+            }
+        }
+
+        // Reads a whole number such as "12", "12,00" or "1 200"; returns -1 for a fraction, a signed
+        // number or any other text.
+        private static int LiczbaSztuk(string tekst)
+        {
+            string zapis = (tekst ?? "").Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+            decimal liczba;
+            bool calkowita = decimal.TryParse(zapis, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out liczba)
+                && liczba == decimal.Truncate(liczba) && liczba <= int.MaxValue;
+            return calkowita ? (int)liczba : -1;
+        }
     }
 }
